When a map layer or group name is already taken and itself ends in a counter, the suggested unique name stacks a second counter: "Roads (2)" becomes "Roads (2) (2)". After a few copies the names are hard to read and no longer sort as one series. Numbering should carry on from the counter already there, so that a taken "Roads (2)" gives "Roads (3)", or the next free number above it. This applies to layers and groups alike. Names that are free, have no counter, or end in a longer number such as a year, "Census (2010)", should behave as today.

Both GetUniqueLayerName and GetUniqueGroupName start with uniqueName as a copy of the proposed name and postfix at 2. Whenever the candidate is taken, they build the next one as proposedName plus a space and the number in parentheses. The comment in the layer method says this avoids stacking, and that holds within a single call, because each attempt starts again from the proposed name. It does not hold across calls: if the proposed name was itself produced by an earlier call, its counter is treated as ordinary text.

With "Roads (2)" proposed and already in the map, the present lines give "Roads (2) (2)". Propose that result again while it is taken and the answer is "Roads (2) (2) (2)". This is an easy state to reach: LayersByGroup passes a group's current name to GetUniqueGroupName and assigns the result back to it, and BaseMapLayersList asks for layer names the same way. So a name that already carries a counter is probably a common input, not a rare one.

I want the two methods to recognise the counter they write themselves. A small private helper, SplitCounter, takes the proposed name, returns the part in front of the counter and hands back the number to try next. With no counter present it returns the name unchanged and 2, so the first suffix is what it is today. The loops then add their suffix to baseName instead of proposedName. One helper for both methods matters, because layers and groups should not drift into different numbering rules.

One alternative is to strip the counter and always begin again at 2, which would fill gaps. I prefer counting upwards from the number in hand: a copy of "Roads (5)" that comes back as "Roads (2)" looks like an older sibling, whereas "Roads (6)" reads as the next one. It also means the search never retries the number it began with. Stripping the counter before the first check would be wrong altogether, since a free "Roads (2)" must come back exactly as proposed; uniqueName therefore stays a copy of the full name.

The harder question is what counts as a counter. I accept one to three digits with no leading zero, in parentheses after a space, at the very end, and with some text in front. A year is the obvious trap: "Census (2010)" must not turn into "Census (2011)", because that names different data. With the three-digit limit it still yields "Census (2010) (2)" when taken, as it does now. "Zone (07)" keeps its text for a similar reason, since a padded number is not something these methods ever write. The limit also keeps the parsed value far away from integer overflow.

There is a cost I accept knowingly. A short number that carries meaning, such as "Zone (4)", now leads to "Zone (5)" when taken, where it used to lead to "Zone (4) (2)". The code cannot tell such a number from a counter, and the counter is the likelier reading. "Roads (1)" is treated as a counter too and leads to "Roads (2)", even though the methods themselves start at 2, because someone who types that name is plainly counting.

Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and group separators are rejected and the result does not depend on the user's regional settings. That needs System.Globalization. The helper runs after the existing Clone call, so a null proposed name still fails at the same point as before. The summary comments and the remark about the suffix need new wording, since the suffix no longer always goes onto the full proposed name.

Tests should pin down, for layers and groups alike, that a taken "Roads (2)" gives "Roads (3)", and "Roads (4)" when "Roads (3)" is taken as well. They should also show that a free "Roads (2)" is returned untouched, that a taken "Parcels" still gives "Parcels (2)", and that "Census (2010)" and "Zone (07)" keep their full text in front of the new suffix. A name consisting only of "(2)" is worth a case too: it has no text before the counter, so it becomes "(2) (2)" as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Autodesk.MisaLor.Studio.MdfModel;
 
@@ -126,13 +127,15 @@
 
 		/// <summary>
 		/// Names must not match, ignoring case, any map layer or any base map layer. Example: if
-		/// "Roads" and "Roads (2)" exist, "Roads (3)" is returned.
+		/// "Roads" and "Roads (2)" exist, "Roads (3)" is returned. A taken name that already ends
+		/// in a counter is counted on from there, so "Roads (2)" also gives "Roads (3)".
 		/// </summary>
 		public string GetUniqueLayerName(string proposedName)
 		{
 			string uniqueName = (string) proposedName.Clone();
 
-			int postfix = 2;
+			int postfix;
+			string baseName = SplitCounter(proposedName, out postfix);
 			bool unique = false;
 
 			while (!unique)
@@ -165,9 +168,9 @@
 
 					if (!unique)
 					{
-						// The suffix is always added to the original proposed name, never to the
-						// previous attempt, so no suffix is stacked.
-						uniqueName = proposedName + " (" + postfix++ + ")";
+						// The suffix is always added to the name without its counter, never to the
+						// previous attempt, so counters are not stacked.
+						uniqueName = baseName + " (" + postfix++ + ")";
 					}
 				}
 			}
@@ -175,13 +178,44 @@
 		}
 
 		/// <summary>
+		/// Splits a trailing counter such as " (2)" off a name. Returns the name without it, and
+		/// the number to try next; without a counter, the name is returned as it is, and 2.
+		/// </summary>
+		private static string SplitCounter(string name, out int nextPostfix)
+		{
+			nextPostfix = 2;
+
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			// Longer numbers are more likely years, and padded ones are never written here, so
+			// both are left as part of the name.
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			int number;
+			if (digits.Length > 3
+				|| !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| digits[0] == '0')
+			{
+				return name;
+			}
+
+			nextPostfix = number + 1;
+			return name.Substring(0, open);
+		}
+
+		/// <summary>
 		/// Group names are checked against both layer groups and base map groups, ignoring case.
+		/// Counters are continued in the same way as for layer names.
 		/// </summary>
 		public string GetUniqueGroupName(string proposedName)
 		{
 			string uniqueName = (string) proposedName.Clone();
 
-			int postfix = 2;
+			int postfix;
+			string baseName = SplitCounter(proposedName, out postfix);
 			bool unique = false;
 
 			while (!unique)
@@ -212,7 +246,7 @@
 
 					if (!unique)
 					{
-						uniqueName = proposedName + " (" + postfix++ + ")";
+						uniqueName = baseName + " (" + postfix++ + ")";
 					}
 				}
 			}
